The tests for the global helpers check each helper once, with one ordinary input. They say nothing about a helper called again on something that already exists, or about empty input. Nobody would notice if any of these changed:

- an empty text file beside the library reading as empty
- a repeat request for an app data folder returning the same empty folder
- the app temp folder existing right after the first call
- empty subfolders being cleared
- an empty string surviving the stream round trip
- empty or host-less URLs being rejected
- locales other than German mapping to their two-letter language

These cases should be pinned down so regressions surface.

The test class covers the library folder, reading a text file beside it, per-user data folders, the temp folders, the string and stream helpers, URL checks, a few environment checks and the current language. Each test uses one typical input and checks one path through its helper. That proves the happy path works. It leaves unchecked the second call and the empty input, which is where helpers like these usually break.

Take the text file reader first. The current test writes a file containing "beside the app", reads it back, and then asks for a missing name, which must give "". There is a third case between those two: a file that exists but holds nothing. A reader that assumes at least one line, or treats an empty result as a failure, would behave differently there. I add a separate fact rather than folding it into the existing one, because the existing one already manages one file in its try/finally. A second file would complicate that cleanup for no gain. The new fact follows the same pattern: a GUID-based name beside the library, a write of "", an assertion that the reader returns "", and a File.Delete in finally.

For the app data folder, the test calls GetAppDataPath once per base and checks that the folder appears. The real use is to call this every time the application starts, so the folder is normally already there. I add a second call for the local base, right after the first assertions, which must return the same path. I also assert with Assert.Empty on Directory.GetFileSystemEntries(local) that nothing was put inside. The finally block already depends on that emptiness, because Directory.Delete without recursion throws on a non-empty folder. Now the test states it outright instead of letting the cleanup fail with a confusing message.

The app temp directory test checks that the returned path is Path.Combine(Path.GetTempPath(), name). It never checks that the folder exists after the first call. The folder does exist by the time the second call is made, but only because the test's own Directory.CreateDirectory for "old/deeper" creates the parent too. So a version of GetAppTempDirectory that only built the path string would still pass today. Asserting Directory.Exists(folder) directly after the first call, before the test touches the folder, closes that gap.

The same test proves that a subfolder tree with a file inside is removed while a loose file stays. It does not show that an empty subfolder is removed. Code that walks files and deletes their parent folders could miss an empty one. I create an "empty" subfolder next to "old" and assert it is gone after the second call. I also adjust the comment above the second call so it speaks of the subfolder trees, the empty one included.

The stream round trip uses a string with umlauts, CJK characters and a newline, which is a good encoding check. It does not cover the empty string. A helper that reads until it sees some content, or that fails to rewind a zero-length stream, would show up there. The new fact generates a stream from "", asserts Position is 0 and asserts StreamToString gives "". I do not assert the stream's length, because whether an encoder writes a preamble is not something this test class should fix in place. Only the text that comes back matters.

The URL theory has two passing and three failing inputs. Among the failures are a different scheme, a missing scheme and a bare host. I add three more failing rows. The empty string must be false. So must "https://", a scheme with no host at all, and a mailto address, a non-web scheme whose shape differs from ftp. Today none of these is exercised. With the new rows, for example, IsUrlValid("") is expected to give false and IsUrlValid("https://") false as well. I considered adding passing rows with ports or uppercase schemes, but that would define new behaviour rather than pin down what the doc comment already promises. Only http and https with a dotted host pass. The summary gets one sentence noting that an empty string and a scheme without a host fail too.

The locale test switches to de-DE and expects "de" from both GlobalFunctions.GetCurrentLocale and LanguageTools.GetCurrentLocale. With a single culture, any implementation that happens to return "de" for German passes. I turn the fact into a theory over de-DE, fr-CA, en-US, ja-JP and the neutral culture pt. The expected values are "de", "fr", "en", "ja" and "pt". The fr-CA row shows that the region does not leak into the result: with the current lines that culture is never tried, while under the theory it must give "fr" from both helpers. The ja-JP row adds a non-Latin language. The neutral pt row checks that a culture without a region still works.

The method keeps its name, and the try/finally that saves and restores CultureInfo.CurrentCulture stays as it is. Only the culture name and expected value become parameters. The comment about restoring the culture still holds for every row, because each row runs through the same finally.

I leave the invariant culture out on purpose. Its two-letter name is not a real language. A helper that slices the culture name instead of asking for the ISO language would fail there for reasons the doc of this helper does not decide. That row would pin down an accident rather than a contract.

None of these changes loosens an existing check. Every original assertion outside the locale test keeps its exact form, and every new one only adds a requirement. Every new file-system case uses GUID-based names and cleans up in finally, like the rest of the class. The empty-file fact deletes its file. The app data checks rely on the existing finally. The temp directory test still ends with the recursive delete of the whole folder, which takes the loose file and anything left with it. That keeps the tests safe to run in parallel and repeatedly on the same machine.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void OpenAppTextFile_GivesEmptyForAnEmptyFile()
+        {
+            string name = "apptext-empty-" + Guid.NewGuid().ToString("N") + ".txt";
+            string fileName = Path.Combine(GlobalFunctions.GetApplicationPath(), name);
+            File.WriteAllText(fileName, "");
+            try
+            {
+                // An existing but empty file reads as an empty string, the same result as a
+                // missing one.
+                Assert.Equal("", TextFiles.OpenAppTextFile(name));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
         public void GetAppDataPath_CreatesTheAppFolderUnderTheGivenBase()
         {
             string appName = "calrotro-test-" + Guid.NewGuid().ToString("N");
@@ -56,6 +74,10 @@
                 // demand. Passing another SpecialFolder switches the base.
                 Assert.Equal(local, GlobalFunctions.GetAppDataPath(appName));
                 Assert.True(Directory.Exists(local));
+                // A second call finds the folder already there, gives the same path and puts
+                // nothing inside it.
+                Assert.Equal(local, GlobalFunctions.GetAppDataPath(appName));
+                Assert.Empty(Directory.GetFileSystemEntries(local));
                 Assert.Equal(roaming, GlobalFunctions.GetAppDataPath(appName, Environment.SpecialFolder.ApplicationData));
                 Assert.True(Directory.Exists(roaming));
             }
@@ -84,20 +106,35 @@
             try
             {
                 Assert.Equal(Path.Combine(Path.GetTempPath(), name), folder);
+                // The first call already creates the folder, before the test puts anything in it.
+                Assert.True(Directory.Exists(folder));
                 Directory.CreateDirectory(Path.Combine(folder, "old", "deeper"));
+                Directory.CreateDirectory(Path.Combine(folder, "empty"));
                 File.WriteAllText(Path.Combine(folder, "old", "deeper", "x.txt"), "x");
                 File.WriteAllText(Path.Combine(folder, "loose.txt"), "kept");
 
                 // Calling again on the existing folder returns the same path and removes the
-                // subfolder tree made above, while the loose file stays.
+                // subfolder trees made above, the empty one included, while the loose file stays.
                 Assert.Equal(folder, FileSystem.GetAppTempDirectory(name));
 
                 Assert.False(Directory.Exists(Path.Combine(folder, "old")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "empty")));
                 Assert.True(File.Exists(Path.Combine(folder, "loose.txt")));
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void StreamRoundTrip_KeepsAnEmptyText()
+        {
+            using (Stream stream = GlobalFunctions.GenerateStreamFromString(""))
+            {
+                // An empty string still gives a stream at the start that reads back as empty.
+                Assert.Equal(0, stream.Position);
+                Assert.Equal("", GlobalFunctions.StreamToString(stream));
             }
         }
 
@@ -119,7 +156,7 @@
 
         /// <summary>
         /// Only http and https URLs with a dotted host pass. Another scheme, no scheme or a bare
-        /// host such as localhost fails.
+        /// host such as localhost fails. An empty string and a scheme without a host fail too.
         /// </summary>
         [Theory]
         [InlineData("https://example.com/path?q=1", true)]
@@ -127,6 +164,9 @@
         [InlineData("ftp://example.com", false)]
         [InlineData("example.com", false)]
         [InlineData("http://localhost", false)]
+        [InlineData("", false)]
+        [InlineData("https://", false)]
+        [InlineData("mailto:someone@example.com", false)]
         public void IsUrlValid(string url, bool valid)
         {
             Assert.Equal(valid, GlobalFunctions.IsUrlValid(url));
@@ -148,17 +188,26 @@
             Assert.True(GlobalFunctions.NullableBool(true));
         }
 
-        [Fact]
-        public void GetCurrentLocale_IsTheTwoLetterLanguageOfTheCurrentCulture()
+        /// <summary>
+        /// The region never shows in the result, and a neutral culture without a region gives its
+        /// language as well.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de")]
+        [InlineData("fr-CA", "fr")]
+        [InlineData("en-US", "en")]
+        [InlineData("ja-JP", "ja")]
+        [InlineData("pt", "pt")]
+        public void GetCurrentLocale_IsTheTwoLetterLanguageOfTheCurrentCulture(string culture, string expected)
         {
             // The culture is changed for this test only and restored in finally, so later tests on
             // the thread see the original one.
             CultureInfo before = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("de", GlobalFunctions.GetCurrentLocale());
-                Assert.Equal("de", LanguageTools.GetCurrentLocale());
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(expected, GlobalFunctions.GetCurrentLocale());
+                Assert.Equal(expected, LanguageTools.GetCurrentLocale());
             }
             finally
             {
